Analytics events that arrive before the analytics session has started are sent anyway. The manager is created on first use and starts its session only in Start, which runs a frame later. So on a device, the first report can be made before any session exists. This happens, for example, when a screen opens the store or starts a level the moment it first touches the manager, and those reports are probably lost. Early events should be held, in their original order and with their data intact, and delivered once the session is running. The editor should keep sending straight away as it does now.

Today every public reporting method ends in LogEvent or LogEventWithData. Each of those passes the name, and the dictionary when there is one, straight to FlurryBinding.logEvent or FlurryBinding.logEventWithParameters. Nothing checks whether a session exists. The session is opened in InitializeFlurry, which Start calls, and Start in Unity runs at the earliest on the frame after the component is added. The Instance getter adds the component and then returns it at once, so the caller's method runs within that same call. The first report of the program's life therefore comes before startSession on the iPhone and iPad paths whenever that report is what creates the manager. The same is true of any report made the frame the scene loader adds the component.

Callers make their reports through ResearchManager.Instance. Examples are OpenStore from the store menu and PlayLevel from the game controller. Any of these can be the first thing to touch the manager. The flurryInit flag already records whether InitializeFlurry has done its work. On Android it is set even though no session is started there, so it works as a "startup finished" marker on every device.

The wanted behaviour is that an event which cannot go out yet waits, and it goes out once startup has run. It should go out in the order it was reported and with the data it had when it was reported. In the editor InitializeFlurry never does anything, so flurryInit stays false forever there. If I used flurryInit alone as the readiness test, the editor would queue everything and never send. That changes what the editor sees today and lets the queue grow with no end. So readiness is flurryInit or Application.isEditor. In the editor calls pass straight through to FlurryBinding exactly as before, and only devices in their first frame are affected.

I keep a list of pending events on the instance. Each entry holds the name and, for data events, its own copy of the dictionary. The copy matters because dataDict is a shared field. PlayLevel, StoreItemBuy and the Everyplay methods each assign a fresh dictionary today, so a stored reference would probably be safe. Still, nothing stops a later method from filling the existing dictionary instead. A queued event should not change after it was reported. Copying a handful of strings on a path that only runs before the session starts costs nothing.

An event with no data is stored with a null dictionary. When it is sent, that decides between logEvent and logEventWithParameters. Plain events keep going through logEvent, the same call they use today, rather than turning into a parameter event with an empty dictionary.

The queue gets a fixed cap. In normal play it holds a few entries at most, because Start comes one frame later. But if a device build somehow never ran Start, an unbounded list would grow for the whole session. When the cap is reached I drop the oldest entry and count the drop. At flush time the count is written with Debug.Log, which the file already uses for its startup messages, and then reset. I drop the oldest rather than the newest because later actions such as a purchase are usually the more telling ones. A fixed cap is simple, and nothing depends on its exact size.

Flushing happens in three places. The first is in Start right after InitializeFlurry, which is the normal case. The second is in SendData right after it calls InitializeFlurry again, so that path cannot leave anything behind. The third is at the top of the live path of LogEvent and LogEventWithData before the new event is sent. Older events then always go out before a newer one even if some path sets flurryInit without flushing. Flushing when not ready, or with an empty list, returns at once, so the extra calls are cheap.

Inside the flush I swap the list out for a fresh one before sending anything. The flush also calls FlurryBinding directly rather than going back through LogEvent. Together these mean a flush can never re-enter itself or queue its own output.

I also add an OnDestroy that flushes, but only when the object being destroyed is the registered instance. A duplicate that Awake destroys has never queued anything and must not touch the real instance's state. If the real instance is torn down after startup with events still waiting, they should not silently disappear. If it is torn down before startup, the flush finds the session not ready and does nothing. I cannot do better there without a session.

A first example: on an iPhone, the very first call is ResearchManager.Instance.OpenStore(). Today FlurryBinding.logEvent("Store: Open") runs before FlurryBinding.startSession(FLURRY_API_KEY), which only happens a frame later in Start. With the new lines the event goes into the pending list. On the next frame Start opens the session, sets flurryInit and flushes, so "Store: Open" is sent after the session exists. Any later OpenStore in that session goes out immediately.

A second example: in the editor, a test calls PlayLevel("Take It Easy") and then StoreItemBuy with the "Fire Truck" item whose identifier is "dlcFireTruck". IsSessionReady is true because Application.isEditor is true. So the calls are the same as now, and in the same order. First "Level: Play " with its level name is sent, then "Store: Item Buy", then the detailed event with the name "Fire Truck" and the price "FREE!", and then "Store: Purchase Truck".

If the same two calls happened on an iPad in the first frame, those four events would queue in that order and each data event would carry a copy of its own data. They would be sent in that order once InitializeFlurry had started the HD session.

A few comments need to be changed to stay true. The class header says the session starts in Start outside the editor, and it should now also say that earlier events wait for it. The InitializeFlurry comment notes that Android sets flurryInit without a session, and it should add that this is what releases the waiting events there. No public method changes name or signature. Event names, the keys inside the dictionaries, and the API keys stay exactly as they are, so nothing reporting-side has to change.

Tests should pin down several things. In the editor, every public method still reaches FlurryBinding at once. On a non-editor path, events reported before Start are delivered after it in their original order. Plain and data events keep their respective binding calls. Changing a dictionary after it has been reported does not change the queued copy. When more than the cap arrives before startup, only the newest entries survive.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton that sends named analytics events, some with string key-value data.
  * Instance makes the object on first use, and Awake removes any duplicate placed in a scene. The
- * analytics session starts in Start and only outside the editor. Store, level editor and recording
- * screens call the public methods to report actions.
+ * analytics session starts in Start and only outside the editor. Events reported on a device before
+ * the session has started wait in a bounded queue and are sent, oldest first, once it has. In the
+ * editor events go straight out as they are reported. Store, level editor and recording screens
+ * call the public methods to report actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 	bool chartBoostInit = false;
 	Dictionary<string, string> dataDict = null;
 	string eventName = "INITIAL_VAL";
+	
+	// Events reported before the analytics session is ready wait here, oldest first. When the
+	// list is full the oldest entry is dropped and counted.
+	const int MAX_PENDING_EVENTS = 50;
+	List<PendingEvent> pendingEvents = new List<PendingEvent>();
+	int droppedEvents = 0;
+	
+	/// <summary>
+	/// An event held back until the session is ready. The data is a private copy, so later changes
+	/// to the dictionary that was passed in do not reach the queued event. Plain events keep null.
+	/// </summary>
+	class PendingEvent {
+		public string name;
+		public Dictionary<string, string> data;
+		
+		public PendingEvent(string name, Dictionary<string, string> data){
+			this.name = name;
+			if(data != null){
+				this.data = new Dictionary<string, string>(data);
+			}
+		}
+	}
 	
 	private static ResearchManager instance = null;
 	
@@ -54,10 +78,19 @@
 			DontDestroyOnLoad(gameObject);
 		}
 	}
+	
+	void OnDestroy(){
+		// Only the registered instance owns queued events; a destroyed duplicate never has any.
+		// Before the session is ready there is nowhere to send them, so nothing happens then.
+		if(instance == this){
+			FlushPendingEvents();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		InitializeFlurry();
+		FlushPendingEvents();
 	}
 	
 	void InitializeChartboost(){
@@ -73,7 +106,7 @@
 		if(!Application.isEditor)
 		{
 			// iPads use the HD key. Android starts no session here, but the report flags and
-			// flurryInit are still set.
+			// flurryInit are still set, which also releases queued events there.
 			if(Platforms.platform == Platform.ALLIPADS){
 				Debug.Log("initializing flurry HD");
 				FlurryBinding.startSession(FLURRY_API_KEY_HD);
@@ -95,6 +128,7 @@
 	void SendData(){
 		EndSession();
 		InitializeFlurry();
+		FlushPendingEvents();
 	}
 
 	public void PlayLevel(string levelName){
@@ -184,10 +218,67 @@
 	}
 
 	void LogEvent(string evn){
+		if(!IsSessionReady()){
+			QueueEvent(evn, null);
+			return;
+		}
+		
+		// Anything still waiting goes first so the order of reports is kept.
+		FlushPendingEvents();
 		FlurryBinding.logEvent(evn);
 	}
 	
 	void LogEventWithData(string evn, Dictionary<string, string> dict){
+		if(!IsSessionReady()){
+			QueueEvent(evn, dict);
+			return;
+		}
+		
+		// Anything still waiting goes first so the order of reports is kept.
+		FlushPendingEvents();
 		FlurryBinding.logEventWithParameters(evn, dict);
 	}
+	
+	/// <summary>
+	/// True once events can be sent straight away. The editor never starts a session and keeps
+	/// sending directly; devices wait until InitializeFlurry has run.
+	/// </summary>
+	bool IsSessionReady(){
+		return flurryInit || Application.isEditor;
+	}
+	
+	void QueueEvent(string evn, Dictionary<string, string> dict){
+		if(pendingEvents.Count >= MAX_PENDING_EVENTS){
+			pendingEvents.RemoveAt(0);
+			droppedEvents++;
+		}
+		pendingEvents.Add(new PendingEvent(evn, dict));
+	}
+	
+	/// <summary>
+	/// Sends every queued event in the order it was reported. Does nothing until the session is
+	/// ready or when the queue is empty.
+	/// </summary>
+	void FlushPendingEvents(){
+		if(!IsSessionReady() || pendingEvents.Count == 0){
+			return;
+		}
+		
+		// Take the list first so nothing sent below can end up queued into it again.
+		List<PendingEvent> toSend = pendingEvents;
+		pendingEvents = new List<PendingEvent>();
+		
+		if(droppedEvents > 0){
+			Debug.Log("research manager dropped " + droppedEvents + " early events");
+			droppedEvents = 0;
+		}
+		
+		foreach(PendingEvent pe in toSend){
+			if(pe.data == null){
+				FlurryBinding.logEvent(pe.name);
+			} else {
+				FlurryBinding.logEventWithParameters(pe.name, pe.data);
+			}
+		}
+	}
 }
